In VirtualizingTilePanel every line scroll command and wheel move shifts the view by a fixed 10 units, whatever the cell size. With 100-unit tiles that takes ten moves per row and usually leaves tiles cut off at the top or left edge.

Please add an opt-in `ScrollByCell` property, settable from XAML and off by default. When it is on, each line or wheel step should land on the next or previous cell boundary, in both flows and in tiled and non-tiled mode, without jumping past content when a cell is larger than the viewport. Page scrolling and default behaviour stay as they are.

The four line commands all do the same thing today: they take the current offset and add or subtract `SCROLLSTEPSIZE`, which is 10. The comment on the constant says outright that the distance is independent of the cell size, and the one on `LineUp` says it moves regardless of `ChildHeight`. The wheel goes through the same commands, since the Vertical case of the wheel-up handler simply calls `LineUp`.

For a panel whose content is a grid of equal cells, that constant is rarely a good distance. With cells 100 high and the offset at 0, `LineDown` goes to 10, then 20, and needs ten calls to reach the second row. Nine of those ten stops show a sliced row at the top. If the cells are 64 high the stops never line up with the second row at all, because 64 is not a multiple of 10.

Raising the constant would not solve it. It is public, other code may read it, and any fixed number suits only one cell size. A plain numeric step property would be a little better, but the owner would have to keep it in step with the cell size, which in non-tiled mode follows from the space available. The panel already knows its cells, so the useful option is a switch that says to move by cell. I make it a dependency property called `ScrollByCell`, registered in the same way as `AutoChildSize`, with its default held in a constant beside the other defaults.

The default is false, so anyone who does not set it gets the present steps. It needs no layout flags: turning it on changes where the next command goes, not the size or position of anything already laid out. For that reason I give its metadata only the default value, unlike `AutoChildSize`, which has to trigger measure and arrange.

The next question is whether a step should add one cell to the offset or go to a boundary. Adding is simpler, but once the offset sits between boundaries it stays misaligned for good. That happens easily: dragging the thumb, a page move, or stopping at the end of the content can all leave an arbitrary offset. Going to the next boundary repairs the alignment on the first step, so I compute a target rather than a distance.

Take an offset of 250 with cells of 100 and a viewport of 300. At present `LineDown` gives 260 and `LineUp` gives 240. With the option on, the position is 2.5 cells; going forward takes the floor, 2, plus one, which is 300, and going back takes the ceiling, 3, minus one, which is 200. From exactly 300 the two directions give 400 and 200, so a step never stays in place on a boundary.

Floating-point division needs some care here. In non-tiled mode a cell can be something like a third of a width, and dividing a boundary offset by that length may come out a hair under the whole number. A bare floor would then pick the boundary we are already on, and the command would appear stuck. A tolerance of a thousandth of a cell, added before the floor and subtracted before the ceiling, treats such an offset as being on the boundary. That is far too small to notice on screen.

The cell length depends on the mode and the axis. In tiled mode it is `ChildWidth` or `ChildHeight`. In non-tiled mode the cross axis is shared evenly by `ItemStreaks`, so I divide the stored extent on that axis by that count; along the direction in which lines advance, the child size still applies. Since `ItemFlow` names that advancing axis, one comparison with the requested axis tells the two cases apart.

There is a more obvious source for the non-tiled size, `CalculateChildSizeNonTiled`, but it can write `ChildWidth` and `ChildHeight` as it computes. I do not want a scroll command to set layout properties as a side effect, so the new helper only reads the cached extent and the properties.

A cell larger than the viewport is the case that would make a naive version worse than today. With cells of 500 and a viewport of 300, jumping from 0 to 500 would leave the part between 300 and 500 never shown by line steps. I therefore limit any step to one viewport. Going down, the stops become 0, 300, 500, 800, 1000; going up from 1000 they are 700, 500, 200, 0. Every part of each cell comes into view, and the boundaries are still reached.

Degenerate lengths need a defined result as well. A child size of zero or NaN, or a division by an `ItemStreaks` of zero, would otherwise put NaN or infinity into the offset. When the length is not a positive finite number, the step falls back to `SCROLLSTEPSIZE`. The same branch serves the switched-off case, so the default path is still offset plus or minus 10.

The ends need no special handling in the helper, because the offset setters clamp what they receive, as the comment on `LineUp` notes. Going back from 0 asks for minus one cell and ends at 0. With an extent of 1000 and a viewport of 350, the last reachable offset is 650, which is not a boundary; the next step back goes to 600 and the view is aligned again.

I leave the page commands alone, since a page is one viewport, and rounding it to cells is a separate decision. The comments on the constant and on `LineUp` would become false, so they have to describe both modes. I also add a short remark at the wheel handler saying that the option covers the wheel, because someone reading only the property might otherwise wonder.

Tests should first pin the default: with the option unset, a step from 250 gives 260 or 240. With it on, they should check 250 to 300 and 200, movement from an exact boundary both ways, and the clamped end followed by a step back. A non-tiled panel whose width does not divide evenly should be stepped sideways across all its cells to prove that it never sticks. The 500 over 300 case should give the stops listed above, and a zero child size should fall back to 10. Running the vertical checks again on the horizontal axis with Horizontal flow would confirm that the axis comparison is the right way round.

@@ -42,12 +42,19 @@
         /// and ChildHeight from the available size.
         /// </summary>
         public static readonly DependencyProperty AutoChildSizeProperty = CreateAutoChildSizeProperty();
-
-        /// <summary>
-        /// Distance moved by each LineUp, LineDown, LineLeft and LineRight call, independent of the
-        /// cell size.
+        /// <summary>
+        /// When true, line and wheel scrolling stops at cell boundaries; when false, which is the
+        /// default, it moves by SCROLLSTEPSIZE.
+        /// </summary>
+        public static readonly DependencyProperty ScrollByCellProperty = CreateScrollByCellProperty();
+
+        /// <summary>
+        /// Distance moved by each LineUp, LineDown, LineLeft and LineRight call while ScrollByCell
+        /// is false, independent of the cell size. With ScrollByCell on it is only the fallback for
+        /// a cell without a usable size.
         /// </summary>
         public const double SCROLLSTEPSIZE = 10;
+        public const bool SCROLLBYCELLDEFAULT = false;
         public const bool TILEMODEDEFAULT = true;
         public const Orientation ITEMFLOWDEFAULT = Orientation.Vertical;
         public const int ITEMSTREAKSDEFAULT = 16;
@@ -234,6 +241,26 @@
         {
             get { return (bool)GetValue(AutoChildSizeProperty); }
             set { SetValue(AutoChildSizeProperty, value); }
+        }
+
+        private static DependencyProperty CreateScrollByCellProperty()
+        {
+            // No layout flags: the value only matters when the next scroll command arrives.
+            return DependencyProperty.Register(
+                "ScrollByCell",
+                typeof(bool),
+                typeof(VirtualizingTilePanel),
+                new FrameworkPropertyMetadata(SCROLLBYCELLDEFAULT)
+            );
+        }
+        /// <summary>
+        /// Makes every line or wheel step go to the next or previous cell boundary. A step never
+        /// exceeds the viewport, so cells larger than it are still shown completely.
+        /// </summary>
+        public bool ScrollByCell
+        {
+            get { return (bool)GetValue(ScrollByCellProperty); }
+            set { SetValue(ScrollByCellProperty, value); }
         }
 
 #endregion
@@ -798,6 +825,50 @@
             }
             return changed;
         }
+
+        /// <summary>
+        /// Length of one cell along the given axis. It only reads the stored extent and the child
+        /// size, because CalculateChildSizeNonTiled may write ChildWidth and ChildHeight.
+        /// </summary>
+        private double GetCellLength(Orientation axis)
+        {
+            // ItemFlow names the axis along which lines advance. Across it, non-tiled mode splits
+            // the extent evenly over ItemStreaks.
+            if (!TileMode && axis != ItemFlow)
+            {
+                return (axis == Orientation.Horizontal ? _extent.Width : _extent.Height) / ItemStreaks;
+            }
+            return axis == Orientation.Horizontal ? ChildWidth : ChildHeight;
+        }
+
+        /// <summary>
+        /// Offset a single line step should lead to, before clamping. The direction is 1 for down
+        /// or right and -1 for up or left.
+        /// </summary>
+        private double GetLineStepTarget(Orientation axis, double offset, int direction)
+        {
+            double cellLength = ScrollByCell ? GetCellLength(axis) : 0;
+
+            // Also taken for a NaN, zero or infinite cell, which has no boundaries to stop at.
+            if (!(cellLength > 0) || Double.IsInfinity(cellLength))
+            {
+                return offset + direction * SCROLLSTEPSIZE;
+            }
+
+            // The tolerance, in cells, keeps rounding errors from selecting the boundary the
+            // offset is already on.
+            const double tolerance = 0.001;
+            double position = offset / cellLength;
+            double viewportLength = axis == Orientation.Horizontal ? _viewport.Width : _viewport.Height;
+
+            // Offset 250 with cells of 100 goes to 300 or 200. Min and Max limit the step to one
+            // viewport.
+            if (direction > 0)
+            {
+                return Math.Min((Math.Floor(position + tolerance) + 1) * cellLength, offset + viewportLength);
+            }
+            return Math.Max((Math.Ceiling(position - tolerance) - 1) * cellLength, offset - viewportLength);
+        }
 #endregion
 
 #region IScrollInfo
@@ -894,16 +965,17 @@
         }
 
         /// <summary>
-        /// Moves by SCROLLSTEPSIZE regardless of ChildHeight; SetVerticalOffset clamps the result.
+        /// Moves by SCROLLSTEPSIZE, or to the previous cell boundary when ScrollByCell is set;
+        /// SetVerticalOffset clamps the result.
         /// </summary>
         public void LineUp()
         {
-            SetVerticalOffset(VerticalOffset - SCROLLSTEPSIZE);
+            SetVerticalOffset(GetLineStepTarget(Orientation.Vertical, VerticalOffset, -1));
         }
 
         public void LineDown()
         {
-            SetVerticalOffset(VerticalOffset + SCROLLSTEPSIZE);
+            SetVerticalOffset(GetLineStepTarget(Orientation.Vertical, VerticalOffset, 1));
         }
 
         /// <summary>
@@ -932,6 +1004,8 @@
                     break;
 
                 case Orientation.Vertical:
+                    // The wheel takes ordinary line steps in either flow, so ScrollByCell
+                    // applies to it as well.
                     LineUp();
                     break;
             }
@@ -953,12 +1027,12 @@
 
         public void LineLeft()
         {
-            SetHorizontalOffset(HorizontalOffset - SCROLLSTEPSIZE);
+            SetHorizontalOffset(GetLineStepTarget(Orientation.Horizontal, HorizontalOffset, -1));
         }
 
         public void LineRight()
         {
-            SetHorizontalOffset(HorizontalOffset + SCROLLSTEPSIZE);
+            SetHorizontalOffset(GetLineStepTarget(Orientation.Horizontal, HorizontalOffset, 1));
         }
 
         /// <summary>
